Menu arguments cannot carry a value that contains a space. The argument string is cut at every space, so an option written as -c "North Site" comes back as the fragment "North, with the quote mark attached, and the rest is lost. Values such as company names, site names or paths with spaces cannot be passed to a menu at all. Double-quoted values should be read as one value with the quotes removed, and "" should give an empty value. Strings without quotes must give exactly the results they give today.

GetMenuArgumentValue splits the argument string on the space character with RemoveEmptyEntries. It finds the index of "-" + name in the resulting parts and returns the next part, or null when the option is absent or is the last part. The only notion of a token is "a run of non-space characters". Nothing in that lets a value contain a space.

Take the string -c "North Site" -u. Today the parts are -c, "North, Site" and -u. Asking for c returns "North, with a leading quote character, which is wrong on two counts. Asking for u still works by accident. A value written as "" comes back as a two-character string of quote marks rather than as an empty value. With the new tokenising, the same string yields -c, North Site and -u. Asking for c returns North Site, and -c "" returns an empty string, which is not null. So a caller can tell "given but empty" apart from "not given".

Splitting on spaces and then gluing back together any parts between a part that starts with a quote and one that ends with a quote is the obvious fix. It falls apart on runs of several spaces, because RemoveEmptyEntries has already thrown away how many there were. It also gets awkward with "" and with a quote in the middle of a part. A small character scanner is clearer. It walks the string once and tracks whether it is inside quotes. It flushes the current token on an unquoted space, and never copies the quote characters themselves. I am putting it in a private helper, SplitMenuArguments, under a new Private Methods region. GetMenuArgumentValue keeps its one-line lookup and only swaps the Split call for the helper. The public signature stays as it is, so whatever menu code probably calls this today keeps compiling.

The scanner needs a flag separate from the builder's length to know whether a token has started. Without it, a bare pair of quotes would leave the builder empty and the token would be dropped, and -c "" would behave like -c followed by nothing. I set that flag on any quote character and on any ordinary character, and clear it after each flush. Consecutive unquoted spaces then produce no empty tokens, which matches what RemoveEmptyEntries does today.

For strings with no double quotes the behaviour is the same as now. Only the space character separates tokens; tabs and other whitespace stay inside tokens just as they do with the current Split call. Leading, trailing and repeated spaces produce no empty parts. The "-" + name lookup and the index + 1 < parts.Length bound are untouched. So -c ACME -u still gives ACME for c and null for u, and the existing comment stays true. I extend that comment with the quoted case.

There are a few edge cases. An unclosed quote runs to the end of the string, so -c "North Site gives North Site rather than throwing. That is the forgiving choice for a menu string someone typed by hand. A quote in the middle of a token, as in ab"c d"e, joins into abc de, the same as most shells do. An option name written in quotes, "-c", is matched as -c once the quotes are dropped. There is no escape for a literal quote inside a value. Nothing in this string format has one today, so I am not inventing one. A null arguments string still fails with a NullReferenceException, now from the foreach instead of Split, so callers see the same failure.

One caller-visible difference comes with the feature. A value that today is passed with literal quotes around it, expecting them back, now comes back without them. I don't expect anyone to rely on getting stray quote marks back, but the task says it plainly.

The helper builds tokens with a StringBuilder and collects them in a List<string>. That needs System.Text and System.Collections.Generic added to the using directives. I reset the builder by setting Length to 0 rather than calling Clear, so nothing here needs a newer framework than the rest of the file. I return an array so that Array.IndexOf in GetMenuArgumentValue works unchanged.

The comment at the top of the file says the method picks a value "out of a space-separated string". That becomes incomplete, so I mention the quoting there, and I extend the method's summary the same way.

A test should pin down several results. -c "North Site" -u gives North Site for c and null for u. -c "" gives an empty string, not null. Repeated spaces between tokens change nothing. An unclosed quote takes the rest of the string. The existing unquoted example keeps returning ACME and null. Another useful case is a quoted value that itself looks like an option, such as -c "-u x". It should return -u x for c, and it should not make u findable, because the quoted text is one token.

@@ -3,16 +3,19 @@
  * script by its attribute name and runs it on a DataContext built from the current environment's
  * connection string. It returns objects rebuilt by an XML serialize-and-read-back of the result.
  * ExecuteSQLQueryIntoTable loads a raw query's rows into a DataTable, and GetMenuArgumentValue
- * picks a named option's value out of a space-separated string.
+ * picks a named option's value out of a space-separated string, where a double-quoted value may
+ * contain spaces and comes back without its quotes.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 #endregion Using Directives
@@ -78,17 +81,64 @@
         }
 
         /// <summary>
-        /// The value that follows -name in a menu's argument string, else null.
+        /// The value that follows -name in a menu's argument string, else null. A value wrapped in
+        /// double quotes may contain spaces and is returned without the quotes.
         /// </summary>
         public static string GetMenuArgumentValue(string arguments, string name)
         {
-            string[] parts = arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitMenuArguments(arguments);
             int index = Array.IndexOf(parts, "-" + name);
             // For "-c ACME -u" the parts are [-c, ACME, -u], so name "c" gives ACME, while "u"
-            // gives null because nothing follows it and an absent name gives null too.
+            // gives null because nothing follows it and an absent name gives null too. For
+            // -c "North Site" the parts are [-c, North Site], and -c "" gives an empty string.
             return index > -1 && index + 1 < parts.Length ? parts[index + 1] : null;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a menu's argument string on spaces, keeping a double-quoted run together as part
+        /// of one token and dropping the quote characters themselves.
+        /// </summary>
+        private static string[] SplitMenuArguments(string arguments)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            // Set once a token has started, so that a bare pair of quotes still yields an empty token.
+            bool inToken = false;
+            foreach (char c in arguments)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    inToken = true;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (inToken)
+                    {
+                        parts.Add(current.ToString());
+                        current.Length = 0;
+                        inToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    inToken = true;
+                }
+            }
+            // An unclosed quote runs to the end of the string.
+            if (inToken)
+            {
+                parts.Add(current.ToString());
+            }
+            return parts.ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
